The bindable property registrations at the top of the microphone tile are written out longhand, one after another, in three different layouts. Each repeats the same two-way binding setup and spells its name as a string literal that can drift from the property it backs. The IsOn and MicImageStr accessors also use an older, longer style than the rest of the class. The registrations should be compact and uniform, with each name tied to its property at compile time. Every name, type, default, binding mode, declaring type and change callback must stay exactly as it is today.

The class registers eight bindable properties: MicWidth, MicHeight, MBackground, Foreground, MicCorner, FontSize, IsOn and MicImageStr. Each one is a call to BindableProperty.Create. Most use named arguments, IsOn uses positional ones, and the indentation wanders from column zero to fourteen spaces. Apart from the name, return type, default and occasionally a change callback, every call says the same thing: two-way binding, and in most cases declared on us_userMicPhone. About seventy lines go into what is really eight one-line facts.

The more concrete weakness is the property names. "MicWidth", "MBackground", "IsOn" and the others are string literals typed separately from the CLR properties they back. Xamarin.Forms does not check that the registered name matches the wrapper property. If someone renames a wrapper or adds a property by copying a neighbouring block and forgets to edit the literal, bindings and XAML setters quietly stop lining up. Because these blocks are long and look alike, copy-and-edit is exactly how a new one would be written.

I want one small private static generic helper that fills in everything the registrations share. It takes the name, the default value, an optional declaring type and an optional property-changed delegate. It infers the return type from the default, always passes BindingMode.TwoWay, and falls back to typeof(us_userMicPhone) when no declaring type is given. Each registration then shrinks to a field declaration plus one call, and the name comes from nameof on the wrapper property. nameof is allowed on instance members even inside a static field initialiser, and it yields the same string the literal holds today.

I considered a lighter option: only normalising the indentation and turning IsOn into named arguments. That makes the text consistent but keeps the six-argument repetition and the free-standing strings. I also considered a shared helper in BindView. That would reach into sibling controls and a base class whose code I am not touching here. A private helper in this class keeps the change local, and nothing outside can call it.

The declaring types need care. MBackground and Foreground are registered with typeof(us_level_vertical), and MicImageStr with typeof(BindView), not with this class. These look like leftovers from copying, but the task is a refactor, and DeclaringType is observable through the BindableProperty object. So the helper takes an optional declaringType parameter, and those three calls pass the same types they pass now. Only the five properties that already name us_userMicPhone use the default. Whether to correct those three types is a separate question and should get its own decision.

Type inference also needs checking one default at a time. 32f gives float for MicWidth and MicHeight. Color.Transparent and Color.White give Color. new CornerRadius(16) gives CornerRadius, 12d gives double, and false gives bool. These are exactly the returnType values written today. MicImageStr's default is null, which the compiler cannot infer a type from, so that call names string explicitly. The boxed default objects are the same boxed values the current calls pass as object.

The callbacks carry over unchanged. IsOn passes IsOnchanged as a named propertyChanged argument, and MicImageStr passes MicImageStrChanged positionally after its declaring type. Both are static methods taking (BindableObject, object, object), so each converts to BindableProperty.BindingPropertyChangedDelegate. Properties without a callback get null, which is also the default of BindableProperty.Create. Passing it explicitly changes nothing.

Initialisation order is not a concern. The static fields still initialise in textual order, and each initialiser calls a static method, not another field. So it does not matter that the helper sits at the end of the class, after SendCmd. None of the initialisers reads another property field.

Take MicWidthProperty as an example. Today the call registers name "MicWidth", return type float, declaring type us_userMicPhone, default 32f and mode TwoWay. Through the helper, nameof(MicWidth) gives "MicWidth", T is float, declaringType is null and falls back to us_userMicPhone, the default is 32f and the mode is TwoWay. The registration is identical.

Take MicImageStrProperty as a second example. Today it registers "MicImageStr", string, BindView, null, TwoWay, with MicImageStrChanged. The new call passes nameof(MicImageStr), string, null, typeof(BindView) and MicImageStrChanged, which yields the same five values and the same callback. Setting MicImageStr from the NLP control builder therefore still decodes the base64 into MicImageBytes and invalidates the canvas when it exists. Setting IsOn still reaches SendCmd only when the value differs.

The accessors are the second half of the same clean-up. MicWidth, MicHeight, MBackground, Foreground, MicCorner and FontSize already use expression-bodied get and set. MicImageStr and IsOn use full block bodies with return statements, and MicImageBytes spreads an auto-property over five lines. I will put the two wrappers into the same expression-bodied form and collapse MicImageBytes onto one line. These wrappers still call GetValue and SetValue on the same property fields with the same casts, so reads, writes and change notifications behave as before. The doc comments on MicCornerProperty, IsOnProperty and MicImageBytes describe behaviour that does not move, so they stay as written.

Public names stay as they are: every *Property field, every wrapper property, MicNo and IsCanSend. The control builder assigns MicImageStr, MBackground, MicWidth, MicHeight, MicNo, MicCorner, FontSize and Foreground, and all of those still compile, and all but the plain MicNo property still land in the same bindable slots. The paint handler and SendCmd read these properties through the same wrappers and need no change.

A test should pin the registration metadata so that a later slip cannot hide. For each of the eight fields it should assert PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, with us_level_vertical expected for MBackground and Foreground and BindView for MicImageStr. It should also check two behaviours. A valid base64 string assigned to MicImageStr should leave MicImageBytes holding the decoded bytes, and null should clear it. Flipping IsOn with IsCanSend set to false should change the value without trying to send anything.

@@ -20,72 +20,32 @@
     public partial class us_userMicPhone : BindView
     {
         public static readonly BindableProperty MicWidthProperty
-           = BindableProperty.Create(
-              propertyName: "MicWidth",
-              returnType: typeof(float),
-              declaringType: typeof(us_userMicPhone),
-              defaultValue: 32f,
-              defaultBindingMode: BindingMode.TwoWay);
+            = CreateTwoWay(nameof(MicWidth), 32f);
         public static readonly BindableProperty MicHeightProperty
-          = BindableProperty.Create(
-             propertyName: "MicHeight",
-             returnType: typeof(float),
-             declaringType: typeof(us_userMicPhone),
-             defaultValue: 32f,
-             defaultBindingMode: BindingMode.TwoWay);
+            = CreateTwoWay(nameof(MicHeight), 32f);
         public static readonly BindableProperty MBackgroundProperty
-= BindableProperty.Create(
-   propertyName: "MBackground",
-   returnType: typeof(Color),
-   declaringType: typeof(us_level_vertical),
-   defaultValue: Color.Transparent,
-   defaultBindingMode: BindingMode.TwoWay);
+            = CreateTwoWay(nameof(MBackground), Color.Transparent, typeof(us_level_vertical));
         public static readonly BindableProperty ForegroundProperty
-= BindableProperty.Create(
-   propertyName: "Foreground",
-   returnType: typeof(Color),
-   declaringType: typeof(us_level_vertical),
-   defaultValue: Color.White,
-   defaultBindingMode: BindingMode.TwoWay);
+            = CreateTwoWay(nameof(Foreground), Color.White, typeof(us_level_vertical));
         /// <summary>
         /// The paint handler reads only the BottomLeft radius of this value and uses it for all
         /// four corners.
         /// </summary>
         public static readonly BindableProperty MicCornerProperty
-         = BindableProperty.Create(
-            propertyName: "MicCorner",
-            returnType: typeof(CornerRadius),
-            declaringType: typeof(us_userMicPhone),
-            defaultValue: new CornerRadius(16),
-            defaultBindingMode: BindingMode.TwoWay);
+            = CreateTwoWay(nameof(MicCorner), new CornerRadius(16));
 
         public static readonly BindableProperty FontSizeProperty
-        = BindableProperty.Create(
-           propertyName: "FontSize",
-           returnType: typeof(double),
-           declaringType: typeof(us_userMicPhone),
-           defaultValue: 12d,
-           defaultBindingMode: BindingMode.TwoWay);
+            = CreateTwoWay(nameof(FontSize), 12d);
 
         /// <summary>
         /// Any change to IsOn, from a binding or from code, goes through IsOnchanged and can send a
         /// command to the host.
         /// </summary>
-        public static readonly BindableProperty IsOnProperty = BindableProperty.Create(
-            "IsOn",
-            typeof(bool),
-            typeof(us_userMicPhone),
-            false,
-            BindingMode.TwoWay,
-            propertyChanged: IsOnchanged);
+        public static readonly BindableProperty IsOnProperty
+            = CreateTwoWay(nameof(IsOn), false, propertyChanged: IsOnchanged);
 
         public static readonly BindableProperty MicImageStrProperty
-        = BindableProperty.Create(
-           propertyName: "MicImageStr",
-           returnType: typeof(string),
-           declaringType: typeof(BindView),
-           defaultValue: null,
-           defaultBindingMode: BindingMode.TwoWay, propertyChanged: MicImageStrChanged);
+            = CreateTwoWay<string>(nameof(MicImageStr), null, typeof(BindView), MicImageStrChanged);
 
         private static void MicImageStrChanged(BindableObject bindable,
          object oldValue, object newValue)
@@ -113,34 +73,18 @@
         }
         public string MicImageStr
         {
-            get
-            {
-                return (string)GetValue(MicImageStrProperty);
-            }
-            set
-            {
-                SetValue(MicImageStrProperty, value);
-            }
+            get => (string)GetValue(MicImageStrProperty);
+            set => SetValue(MicImageStrProperty, value);
         }
         /// <summary>
         /// Setting this directly does not update MicImageStr and does not request a repaint, so the
         /// new image shows only at the next paint.
         /// </summary>
-        public byte[] MicImageBytes
-        {
-            get;
-            set;
-        }
+        public byte[] MicImageBytes { get; set; }
         public bool IsOn
         {
-            get
-            {
-                return (bool)GetValue(IsOnProperty);
-            }
-            set
-            {
-                SetValue(IsOnProperty, value);
-            }
+            get => (bool)GetValue(IsOnProperty);
+            set => SetValue(IsOnProperty, value);
         }
 
         public double FontSize
@@ -261,5 +205,22 @@
                 NetHelper.CmdManager.SetHostMic(ip, DataPack.ToBytes(tag));
             }
         }
+
+        /// <summary>
+        /// Registers a two-way bindable property whose return type is taken from the default value.
+        /// The declaring type falls back to this control when none is given.
+        /// </summary>
+        private static BindableProperty CreateTwoWay<T>(string propertyName, T defaultValue,
+            Type declaringType = null,
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(T),
+                declaringType: declaringType ?? typeof(us_userMicPhone),
+                defaultValue: defaultValue,
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: propertyChanged);
+        }
     }
 }
